Running jobs with their dependency nodes only works one job at a time. If the command is given a collection of jobs, the collection is ignored and only the currently selected job is run, so the user has to repeat the action and the confirmation for every other job.

Let the command accept a collection of jobs: ask once, naming all of them, run each one even if an earlier one is refused, and report which jobs failed and why. It should be offered only if every job is in a normal flow. Running a single job must behave and read as it does today.

The command decides what to run with `param as CData_Job ?? CommandBase.SelectedJob`. Anything that is not itself a job turns into null there and is replaced by the selected job. A collection of jobs is therefore not rejected, it is silently narrowed to one job, and `CanExecute` makes the same substitution, so the command looks available for the whole collection. The rest of `RunWithReport` is built around that one job: one prompt, one 3203 request, one result text.

Take a parameter holding jobs A and B while A is the selected job. Today the prompt names only A, one request goes out, and if the server accepts it `EndText` becomes 运行作业成功, although B has never been sent. With the new lines the prompt names A、B and two requests go out. If the server accepts A and answers B with the message "busy", the user sees B:busy and `EndText` reads 运行作业操作失败:B:busy. For a parameter that is simply job A, refused with "busy", both the old and the new lines show busy and set 运行作业操作失败:busy.

Both entry points have to agree on what they act on, so I put the choice of jobs into one helper, `GetJobs`, used by `RunWithReport` and `CanExecute`. A parameter that is a job is never treated as a collection. Otherwise the jobs are picked out of whatever can be enumerated, and if none are found the old rule applies. That keeps null, an empty collection and unrelated objects falling back to `SelectedJob`. Items in a collection that are not jobs are skipped. The helper also copies the jobs into a list before the prompt opens, so what the user confirms is what gets sent even if the underlying selection changes meanwhile.

An obvious alternative is to have the caller loop and invoke the command once per job. That brings back a prompt per job, and `EndText` would only describe the last one. The command is held in a static field in `Commands`, so all callers share that text, which is one more reason to gather the outcome inside a single run. Putting several names into one request is not an option I want either: `jobname` and `modulname` each take the value of one job, and the protocol should stay as it is. So each job gets its own request, still with flag 1, and the send structure is cleared before each one.

On failure I prefer to carry on rather than stop. The jobs in the collection are separate requests, and stopping at the first refusal would leave the user guessing which later ones were started. The messages are collected and shown in one box at the end, with the job name in front only when more than one job was requested, which is what keeps the single-job text unchanged. Since `mRecvInfo3203` is shared, each message has to be read straight after its own request, before the next one probably overwrites it.

Availability needs care too. `CanExecute` currently requires the job's flow to have `MFlowType` equal to `ETCCType.Flow`. For several jobs I require that of every one of them, because offering the command for a mixed set would either send jobs that are excluded today or drop some without saying so. An empty list has to give false explicitly, since `All` on an empty list is true. One thing remains for the server: if B is itself a dependency node of A, it is probably asked to run twice, and I do not try to work that out here.

A test should pin down that a single job gives the same prompt, message box and `EndText` as now, that a collection produces one prompt and one request per job, and that a refusal in the middle does not stop the later jobs. It should also cover a refused prompt sending nothing, an empty collection falling back to the selected job, and one job in a flow of another type making `CanExecute` false.

@@ -2,8 +2,12 @@
  * Asks the server to run a job together with its dependency nodes by sending the 3203 request with
  * flag 1 after the user confirms. Server id and app id come from the ancestor six Parent steps
  * above the job, the flow id from its flow four steps up. A failure shows the server message and
- * puts it into EndText; success changes no local state.
+ * puts it into EndText; success changes no local state. For a collection of jobs one confirmation
+ * covers them all, each job gets its own request, and the failures are shown together at the end.
  */
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using FensaNia;
 using CIRComm;
 using ZalteVex;
@@ -22,19 +26,41 @@
 
         public override void RunWithReport(object param)
         {
-            CData_Job job = param as CData_Job ?? CommandBase.SelectedJob;
-            if (job == null)
+            List<CData_Job> jobs = GetJobs(param);
+            if (jobs.Count == 0)
             {
                 CIRMessageBox.ShowAlert("找不到作业，可能已删除或未编译！");
                 return;
             }
 
-            if (CIRMessageBox.ShowConfirm(string.Format("确定要运行作业 {0} 的所有依赖节点吗 ?", job.Name)) == System.Windows.MessageBoxResult.No)
+            string names = string.Join("、", jobs.Select(job => job.Name).ToArray());
+            if (CIRMessageBox.ShowConfirm(string.Format("确定要运行作业 {0} 的所有依赖节点吗 ?", names)) == System.Windows.MessageBoxResult.No)
             {
                 EndText = "操作取消";
                 return;
             }
 
+            List<string> errors = new List<string>();
+            foreach (CData_Job job in jobs)
+            {
+                if (!SendRequest(job))
+                {
+                    string retmsg = CommInfo.mRecvInfo3203.retmsg;
+                    errors.Add(jobs.Count == 1 ? retmsg : job.Name + ":" + retmsg);
+                }
+            }
+            if (errors.Count > 0)
+            {
+                string message = string.Join("；", errors.ToArray());
+                CIRMessageBox.ShowInfo(message);
+                EndText = "运行作业操作失败:" + message;
+                return;
+            }
+            EndText = "运行作业成功";
+        }
+
+        private static bool SendRequest(CData_Job job)
+        {
             CommInfo.mSendInfo3203.clear();
             CommInfo.mSendInfo3203.svrid = job.Parent.Parent.Parent.Parent.Parent.Parent.CtlNode.CtlID;
             CommInfo.mSendInfo3203.appid = job.Parent.Parent.Parent.Parent.Parent.Parent.AppID;
@@ -43,21 +69,31 @@
             CommInfo.mSendInfo3203.modulname = job.ModulName;
             CommInfo.mSendInfo3203.flag = 1;
             CIRAdapters.MAdapter3203.Run();
-            if (CommInfo.mRecvInfo3203.XYM != ERetCode.success)
+            return CommInfo.mRecvInfo3203.XYM == ERetCode.success;
+        }
+
+        // The jobs in the parameter (one job or a collection), else the selected job, if any.
+        private static List<CData_Job> GetJobs(object param)
+        {
+            IEnumerable items = param is CData_Job ? null : param as IEnumerable;
+            List<CData_Job> jobs = items == null ? new List<CData_Job>() : items.OfType<CData_Job>().ToList();
+            if (jobs.Count == 0)
             {
-                CIRMessageBox.ShowInfo(CommInfo.mRecvInfo3203.retmsg);
-                EndText = "运行作业操作失败:" + CommInfo.mRecvInfo3203.retmsg;
-                return;
+                CData_Job job = param as CData_Job ?? CommandBase.SelectedJob;
+                if (job != null)
+                {
+                    jobs.Add(job);
+                }
             }
-            EndText = "运行作业成功";
+            return jobs;
         }
 
         public override bool CanExecute(object parameter)
         {
-            CData_Job job = parameter as CData_Job ?? CommandBase.SelectedJob;
-            // Offered only for a job whose flow has MFlowType Flow, so jobs in flows of other
+            List<CData_Job> jobs = GetJobs(parameter);
+            // Offered only when the flow of every job has MFlowType Flow, so jobs in flows of other
             // types cannot be run this way.
-            return job == null ? false : job.Parent.Parent.Parent.Parent.MFlowType == ETCCType.Flow;
+            return jobs.Count > 0 && jobs.All(job => job.Parent.Parent.Parent.Parent.MFlowType == ETCCType.Flow);
         }
     }
 }
